The portal folder tree mishandles its "..." loading placeholder. Opening a folder fetches its subfolders, but the placeholder stays in the tree. It shows up among the real subfolders, or it is all that remains when the folder has none. Worse, the placeholder is given a "..." child of its own. It then looks like a folder that can be opened, and opening it fails and is only logged. Once a folder's contents are fetched, the placeholder should give way to them. It should never look like a folder that can be opened.

The tree loads folders lazily. `ShowSubFolders` draws a folder's subfolders under a node with `Utilities.DrawNodesForFolder`. It then walks the node's children and gives every child that has no nodes a single "..." node with no Tag. `tvwFolders_BeforeExpand` takes "exactly one child, and that child has a null Tag" as the sign that a folder's subfolders are not loaded. In that case it calls `SyviRioApi.ExplorerRest` with the node's Tag and text, and passes the result to `ShowSubFolders`.

The placeholder is never taken out. When `BeforeExpand` fires, the node still holds its "..." child. `ShowSubFolders` then draws the fetched subfolders, and `DrawNodesForFolder` probably appends them next to whatever is already there. Nothing in this class clears the node first. After that, the `foreach` in `ShowSubFolders` reaches the old placeholder too. The placeholder has no nodes, so it passes the `child.Nodes.Count == 0` test and gets its own "..." child.

Here is an example. A folder node A holds only its placeholder, and the portal returns two subfolders, B and C. Today A ends up with three children: "...", B and C. Each of them has a "..." child, so the user sees an extra "..." entry that can be opened, above the real folders. Opening that entry runs the same test in `BeforeExpand`: one child with a null Tag. It then calls `e.Node.Tag.ToString()` on the placeholder, whose Tag is null. The resulting NullReferenceException is caught and logged, and nothing else happens. With the change, A holds exactly B and C, each with one placeholder under it.

The second example is a folder with no subfolders. Today A keeps its single placeholder, and that placeholder now has a child of its own. So A still matches the "not loaded" test and is fetched again every time it is opened. The user keeps seeing a "..." entry that leads nowhere. With the change, the placeholder goes away after a successful fetch. A has no children and no longer shows as expandable. This is a visible difference: an empty folder stops offering a "..." entry. A folder that gains subfolders later shows them only after the form is reopened, which I think is acceptable for a pick dialog.

The cause is in `BeforeExpand`, so that is where the main fix belongs. After a fetch that returns a folder, I remove the single placeholder and only then call `ShowSubFolders`. When `ExplorerRest` returns null, I keep the documented behaviour: the placeholder stays, and opening the node again retries the fetch. Removing the placeholder before the drawing is simpler than finding and removing it afterwards. At that point the guard has already established that the node holds exactly that one child, so `RemoveAt(0)` cannot hit a real folder.

Another option is to have `ShowSubFolders` clear the node's children before drawing. But the same method serves the root in `frmPortalFolders_Load`. A clear there would rest on assumptions about what `DrawNodesForFolder` leaves behind, and I would rather not make them. A third option is to stop adding placeholders and fetch every subfolder up front. That gives up the lazy loading the form is built around and costs a portal call per folder.

I also make `ShowSubFolders` skip any child without a Tag. After the fix in `BeforeExpand`, no placeholder should reach that loop. The skip keeps the invariant in one place: a node with no folder id never gets a placeholder child, so it can never be opened into a `Tag.ToString()` on null. To keep that rule from being restated in three places, I add a small `IsPlaceholder` test and a `HasOnlyPlaceholder` test. `BeforeExpand`, `ShowSubFolders` and `btnClass_Click` all read the same rule from them. The placeholder text gets a constant so the value is named once. The text stays "...", so the user sees nothing new there.

In `btnClass_Click`, the existing check `node == null || node.Tag == null` becomes a call to the new test. Its meaning does not change. A placeholder can still be selected when a fetch returned null and the node was opened anyway. That still shows the "select a folder" message instead of filing into a missing id, and the comment there stays true. The file header comment says every child gets a placeholder and does not say what happens to it. I reword it so it says which nodes get a placeholder, that the fetched subfolders take its place, and that a placeholder never gets a child.

Nothing on the filing side changes. `ClassFiles`, `ClassMails`, `Archived`, `ClassedFiles`, `btnClassClicked` and `uploadMailDataList` are untouched. The Explorer caller and the Outlook caller read those after `ShowDialog`, and they get what they get today. The root setup in the Load handler also stays the same. The root's direct children still get placeholders. The root's own expand finds tagged children, so it does not trigger a fetch.

A test should build a node holding one tagless child and feed it a fetched folder with two subfolders. The node should end with exactly those two children, each holding one placeholder. No child of the node should be a tagless node with children. A second case feeds a fetched folder with no subfolders, and the node should end up empty. A third case has `ExplorerRest` return null, and the node should keep its single placeholder so the next opening retries.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a portal folder in a tree, then files either local files or mails into it,
  * depending on which public constructor built the form. The tree starts from the root folder and
- * the subfolders it already holds. Every child gets a "..." placeholder with no Tag, and opening a
- * node whose only child is that placeholder fetches its subfolders from the portal. On Classer,
+ * the subfolders it already holds. Every folder node without children gets a "..." placeholder
+ * with no Tag, and opening a node whose only child is that placeholder fetches its subfolders from
+ * the portal and puts them in the placeholder's place; the placeholder itself never gets a child.
+ * On Classer,
  * files are uploaded one by one, and the ones that succeed are gathered in ClassedFiles and
  * Archived. The mail path only builds UploadMailData entries and sets btnClassClicked, for the
  * caller to read after the dialog closes.
@@ -25,6 +27,10 @@
     {
         private readonly Folder _root;
         /// <summary>
+        /// Text of the child node that stands for subfolders not fetched yet; such a node has no Tag.
+        /// </summary>
+        private const string PlaceholderText = "...";
+        /// <summary>
         /// Only one of _files and _mails is set, by whichever public constructor was used;
         /// btnClass_Click takes the file path whenever _files is non-null.
         /// </summary>
@@ -157,14 +163,19 @@
             {
                 // Only the placeholder child that ShowSubFolders adds has no Tag, so this test is
                 // true for a node whose subfolders are not loaded yet.
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+                if (HasOnlyPlaceholder(e.Node))
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     Folder folder = SyviRioApi.ExplorerRest(e.Node.Tag.ToString(), e.Node.Text, true);
                     // A null result leaves the placeholder in place, so opening the node again
                     // retries the fetch.
                     if (folder != null)
+                    {
+                        // The placeholder goes before the subfolders are drawn, so it neither
+                        // shows among them nor stays behind when the folder has none.
+                        e.Node.Nodes.RemoveAt(0);
                         ShowSubFolders(e.Node, folder);
+                    }
                 }
             }
             catch (Exception ex)
@@ -183,12 +194,32 @@
             Utilities.DrawNodesForFolder(folder, node);
             foreach (TreeNode child in node.Nodes)
             {
-                // Children that already hold nodes are left alone; any other child gets one "..."
-                // node so the tree shows it as expandable, even if the portal later returns no
-                // subfolders for it.
+                // A placeholder stands for folders not fetched yet and is never a folder itself,
+                // so it gets no child and cannot be opened.
+                if (IsPlaceholder(child))
+                    continue;
+                // Children that already hold nodes are left alone; any other child gets one
+                // placeholder node so the tree shows it as expandable until its subfolders are
+                // fetched.
                 if (child.Nodes.Count == 0)
-                    child.Nodes.Add(new TreeNode("..."));
-            }
+                    child.Nodes.Add(new TreeNode(PlaceholderText));
+            }
+        }
+
+        /// <summary>
+        /// Only the placeholder has no Tag; every folder node holds its folder id there.
+        /// </summary>
+        private static bool IsPlaceholder(TreeNode node)
+        {
+            return node.Tag == null;
+        }
+
+        /// <summary>
+        /// True for a folder node whose subfolders are not loaded yet.
+        /// </summary>
+        private static bool HasOnlyPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && IsPlaceholder(node.Nodes[0]);
         }
 
         private void btnClass_Click(object sender, EventArgs e)
@@ -198,7 +229,7 @@
                 TreeNode node = tvwFolders.SelectedNode;
                 // A null Tag means there is no folder id: either nothing is selected or the "..."
                 // placeholder is.
-                if (node == null || node.Tag == null)
+                if (node == null || IsPlaceholder(node))
                 {
                     MessageBox.Show(I18n._("frmPortalFolders.msg.SelectFolder"), I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
